The version-code tests check packing, splitting and comparison against essentially one code, 1.3.28. A fault that only shows for other parts, or a comparison that answers inconsistently once its arguments swap, would pass. The format-string check also uses only the natural placeholder order. The GameException test checks the code and the inner exception, but not the message given to it. I want these cases covered: packing and splitting for several versions, comparison in both directions (including a higher minor against a lower major), reordered, repeated and absent placeholders, and the message the exception reports.

Today the version tests rest almost entirely on one set of parts. VersionCodesPackCompareAndPrint checks that Version.Code is 16973852u and that FromCode splits it into 1, 3 and 28. CompareByContentOrdersByMajorThenMinorAndIgnoresTheBuild builds code from ToCode(1, 3, 28) and compares it against four other codes, plus one reversed call with 3.0.0 on the left. Nothing shows that ToCode followed by FromCode gives back parts other than 1, 3 and 28. Nothing shows that zero parts pack to zero or that a larger minor lands in the right place. A shift or mask mistake that happens to be harmless for 1.3.28 would go unnoticed.

The comment in the first test already gives the layout: 16973852 is 1 × 2^24 + 3 × 2^16 + 28. So I can state the expected code for other parts as a plain literal rather than recompute it in the test, which would only repeat whatever the implementation does. I add a theory that packs each set with ToCode, checks the literal, then splits the code with FromCode and compares the parts. The rows are 0.0.0 giving 0u, 1.3.28 giving 16973852u, and 1.3.999 giving 16777216 + 196608 + 999 = 16974823u. Then 2.10.500 gives 33554432 + 655360 + 500 = 34210292u, and 7.0.1 gives 117440512 + 1 = 117440513u. Every build stays well below 2^16, so the rows assume nothing beyond what the comment already states. The expected values carry the u suffix so the InlineData arguments match a uint parameter exactly. The parts are ints, the same type the existing test declares for FromCode's out arguments.

For CompareByContent, the present fact mostly puts 1.3.28 on the left. It checks 3.0.0 against 1.3.28 only once in reverse, and never checks that both directions of the same pair agree. A comparison that returns 1 for (a, b) and also 1 for (b, a) would break any sort that relies on it. I add a theory that takes both sides' parts and the expected sign, then asserts expected for (left, right) and its negation for (right, left). I want a case the fact lacks: a left side with a higher minor but a lower major. Comparing 1.9.0 with 2.0.0 should give -1, and 2.0.0 with 1.99.0 should give 1, because the major part decides first. The build-only pair 1.3.28 against 1.3.999 gives 0 both ways, since -0 is 0.

I leave the existing CompareByContent fact as it is and add two assertions to it. A code compared with itself gives 0. ToCode(1, 3, 0) on the left against code also gives 0. The fact only tried a larger build on the right, so this pins that ignoring the build works whichever side carries the smaller one. For example, today nothing tests CompareByContent(ToCode(1, 3, 0), code). Under the new lines it is expected to be 0, exactly like the existing 1.3.999 case in the other direction.

MakeFormatString is checked only with "v{0}-{1} ({2})", where each placeholder appears once and in order. The comment says it fills {0}, {1} and {2} with the unpadded parts. If that is true, "{2}/{1}/{0}" gives "28/3/1", and "{0}.{0}.{2}" gives "1.1.28". A format with no placeholders, such as "release", comes back unchanged. These hold whether the method probably delegates to string.Format or replaces tokens itself, so they describe what callers rely on and not how it is done. I extend the comment to say that order and repetition do not matter.

For GameException, the test builds the exception with "no auth", an inner exception and a code, then checks result and InnerException. Since the inner exception reaches the base class, the message very probably does too. I assert that thrown.Message equals "no auth", so a constructor that drops or rewrites the message fails the test. I add nothing for the parameterless constructor beyond its -1 result, because its default message belongs to the framework and is not something this program chose.

Things I consider and reject: a theory over Common constants for ErrorCodeText or IsValid. I cannot be sure those members are compile-time constants, and InlineData needs constants. I also cannot pin Minimum - 1 without knowing whether Success sits right below it. The range checks stay as they are. I also leave the gacha route test alone. Only three gacha types are exercised there, and I have no further mapping that I can state with confidence.

No existing assertion is dropped or loosened. The two facts gain assertions, and the two new theories stand between the existing tests: the packing theory after the first fact, the comparison theory after the second. Only xunit's Theory and InlineData are new in use, and they come from the Xunit namespace the file already imports, so no using line changes. No production code changes. Version.Code and Version.Text are still checked against the same literals as before.

The tests pin four things. Packing follows the stated layout for several parts and splits back losslessly. Comparison is antisymmetric, with the major part always outranking the minor and the build never counting. The format string does not depend on placeholder order or count. The exception keeps the message it is given.

@@ -25,6 +25,28 @@
             // fills {0}, {1} and {2} with the parts unpadded.
             Assert.Equal("1.03.028", PelveBex.EvilOfDarkness.Version.Text);
             Assert.Equal("v1-3 (28)", PelveBex.EvilOfDarkness.Version.MakeFormatString("v{0}-{1} ({2})"));
+            // The placeholders may come in any order or more than once, and a format without
+            // any of them comes back unchanged.
+            Assert.Equal("28/3/1", PelveBex.EvilOfDarkness.Version.MakeFormatString("{2}/{1}/{0}"));
+            Assert.Equal("1.1.28", PelveBex.EvilOfDarkness.Version.MakeFormatString("{0}.{0}.{2}"));
+            Assert.Equal("release", PelveBex.EvilOfDarkness.Version.MakeFormatString("release"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0u)]
+        [InlineData(1, 3, 28, 16973852u)]
+        [InlineData(1, 3, 999, 16974823u)]
+        [InlineData(2, 10, 500, 34210292u)]
+        [InlineData(7, 0, 1, 117440513u)]
+        public void ToCodePacksThePartsAndFromCodeSplitsThemBack(int major, int minor, int build, uint expected)
+        {
+            int outMajor, outMinor, outBuild;
+
+            // The major part is weighted by 2^24, the minor part by 2^16 and the build sits below.
+            uint code = PelveBex.EvilOfDarkness.Version.ToCode(major, minor, build);
+            Assert.Equal(expected, code);
+            PelveBex.EvilOfDarkness.Version.FromCode(code, out outMajor, out outMinor, out outBuild);
+            Assert.Equal(new[] { major, minor, build }, new[] { outMajor, outMinor, outBuild });
         }
 
         [Fact]
@@ -39,6 +61,26 @@
             Assert.Equal(-1, PelveBex.EvilOfDarkness.Version.CompareByContent(code, PelveBex.EvilOfDarkness.Version.ToCode(2, 0, 0)));
             Assert.Equal(-1, PelveBex.EvilOfDarkness.Version.CompareByContent(code, PelveBex.EvilOfDarkness.Version.ToCode(1, 4, 0)));
             Assert.Equal(1, PelveBex.EvilOfDarkness.Version.CompareByContent(PelveBex.EvilOfDarkness.Version.ToCode(3, 0, 0), code));
+            // A code equals itself, and a smaller build on the left is ignored just the same.
+            Assert.Equal(0, PelveBex.EvilOfDarkness.Version.CompareByContent(code, code));
+            Assert.Equal(0, PelveBex.EvilOfDarkness.Version.CompareByContent(PelveBex.EvilOfDarkness.Version.ToCode(1, 3, 0), code));
+        }
+
+        [Theory]
+        [InlineData(1, 3, 28, 1, 3, 999, 0)]
+        [InlineData(1, 3, 28, 1, 2, 500, 1)]
+        [InlineData(1, 3, 28, 2, 0, 0, -1)]
+        [InlineData(1, 9, 0, 2, 0, 0, -1)]
+        [InlineData(2, 0, 0, 1, 99, 0, 1)]
+        public void CompareByContentGivesTheOppositeAnswerWhenTheSidesSwap(int leftMajor, int leftMinor, int leftBuild, int rightMajor, int rightMinor, int rightBuild, int expected)
+        {
+            uint left = PelveBex.EvilOfDarkness.Version.ToCode(leftMajor, leftMinor, leftBuild);
+            uint right = PelveBex.EvilOfDarkness.Version.ToCode(rightMajor, rightMinor, rightBuild);
+
+            // A higher minor part never outweighs a lower major part, and swapping the sides
+            // flips the sign of the answer.
+            Assert.Equal(expected, PelveBex.EvilOfDarkness.Version.CompareByContent(left, right));
+            Assert.Equal(-expected, PelveBex.EvilOfDarkness.Version.CompareByContent(right, left));
         }
 
         [Fact]
@@ -71,6 +113,8 @@
 
             Assert.Equal(Common.InvalidAuthenticationNumber, thrown.result);
             Assert.Same(inner, thrown.InnerException);
+            // The message passed in is the one the exception reports.
+            Assert.Equal("no auth", thrown.Message);
             // A GameException built with no arguments carries -1 as its result.
             Assert.Equal(-1, new GameException().result);
         }
